In debug mode, a Booked group that cannot be read prints only the bare exception message, so nobody can tell which group failed or how much of it was kept. The console text should say this, and should distinguish unparseable JSON from a partly read group.

Both parsing methods end the same way: when msUtility.debugMode is true they write e.Message to the console and nothing more. That text comes from the runtime or the JSON library, which know nothing about Booked groups. The program also adds groups to a list one after another, each built through this class, so a bare message during such a load does not say which group it concerns, or even that a group is involved.

The two places fail for different reasons, so I want them to read differently. The string overload has no fields to report when the text itself is bad, so a fixed lead-in saying that the Booked group JSON could not be parsed is enough. The dictionary overload may already have stored an ID, a name, some links and some members, and those are what a person needs to find the group and judge what is missing. I build that sentence in a small private method beside the parser, because the ID and name are each optional and the branching would clutter the handler. Letting the exception escape would also expose the problem, but callers would then have to handle something they do not handle today, so only the wording changes.

Suppose an exception with the message "Object reference not set to an instance of an object." arrives after ID 7, name Staff and one link are stored. Today the console shows just that sentence. With the new wording it shows "Booked group 7 (Staff) was only partly read; links kept: 1, members kept: 0. Object reference not set to an instance of an object." If neither ID nor name is stored, the line starts with "Booked group was only partly read", with no empty brackets or doubled space.

The original exception message stays at the end of both texts, so no detail is lost, and the output is still written only under msUtility.debugMode. Anything that compares whole console lines would notice the new wording; I think that is unlikely for debug output. A test should capture the console with debug mode on and pin the sentence with both ID and name, with only one of them and with neither, plus the separate lead-in for malformed JSON. It should also confirm that nothing is printed with debug mode off.

@@ -87,7 +87,7 @@
 				{
 					if (msUtility.debugMode == true)
 					{
-						Console.WriteLine(e.Message);
+						Console.WriteLine("Booked group JSON could not be parsed: " + e.Message);
 					}
 				}
 			}
@@ -155,10 +155,26 @@
 				{
 					if (msUtility.debugMode == true)
 					{
-						Console.WriteLine(e.Message);
+						Console.WriteLine(GetPartialReadText(e));
 					}
 				}
 			}
 		}
+
+		// Debug text that names the group as far as it is known and says how much was kept.
+		private string GetPartialReadText(Exception e)
+		{
+			string label = "Booked group";
+			if (string.IsNullOrEmpty(_id) == false)
+			{
+				label += " " + _id;
+			}
+			if (string.IsNullOrEmpty(_name) == false)
+			{
+				label += " (" + _name + ")";
+			}
+			return label + " was only partly read; links kept: " + _links.Count
+				+ ", members kept: " + _usersID.Count + ". " + e.Message;
+		}
 	}
 }
